Setting AllInRecipe writes the value to the visible parameters one after another. If one of them throws, the write stops there: later parameters keep their old flag, no change is raised for AllInRecipe, and the exception does not say which parameter was at fault. The select-all state on screen can then disagree with the list.

One failing parameter, or a list change made during the write, should not stop the rest. The change must always be raised, and the caller should then get a single AggregateException that identifies each failing parameter. Writes that succeed should behave as they do now.

The AllInRecipe setter loops over Parameters, writes the value into every entry whose IsVisible is true, and then calls OnPropertyChanged. Nothing in that loop handles an error. Any exception from an entry leaves the setter at once, skipping both the remaining entries and the notification that comes after the loop.

Assigning IsInRecipe is probably more than a field write. The entries take part in bindings, so the assignment most likely raises a change event and runs whatever handlers are attached. The view model also calls Model.OnPropertyChanged(nameof(Model.AllInRecipe)), which suggests that some work hangs off changes to entries. An exception from one of those handlers surfaces inside this loop even when the entry itself is fine.

The missing notification matters more here than it would for a stored property. AllInRecipe is recomputed on every read, and the comment in the setter says that bindings learn of a new state only when OnPropertyChanged is called with this name. When the loop stops early, some flags have already changed, yet the setter tells nobody to read the value again. A binding engine may well catch an exception thrown by a source setter, in which case the user sees a select-all box that no longer matches the rows and has no hint why.

Take three visible entries, all with the flag false, where the second throws before storing anything, and write true. Under the present lines the first entry becomes true, the second throws, the third stays false, no AllInRecipe change is raised, and the caller receives the second entry's bare exception. Under the new lines the first and third both become true, the change is raised, and the caller receives an AggregateException holding one InvalidOperationException that names index 1, with the entry's own exception inside it. Reading the property then gives null, the documented value for a partial selection.

I considered rolling back, so that a failed select-all leaves every flag as it was. That means writing the old values through the same setters that have just failed, which can fail again and leave a worse mixture. It also buys little, because the property already has a value for a partial selection. Carrying on and reporting fits this model better: as many entries as possible take the value, and the three-way state shows what happened. A plain finally around the loop would repair the notification but would still abandon the later entries and leave the failing one unnamed.

The order of the last two steps is deliberate. The notification goes out before the exception is thrown, so listeners read the state the entries really ended up in. That notification can throw as well. If every entry succeeded, the listener's exception should reach the caller unwrapped, exactly as it does today, so the catch applies only when entry failures are already waiting. In that case the listener's exception joins them; otherwise it would replace the collected failures and hide the first cause.

The loop also depends on Parameters staying still. If a handler adds or removes an entry during the write, the present foreach throws on its next step, which again leaves the job half done without a notification. Copying the entries first removes that failure and keeps the reported index stable, since it refers to the position when the write began. The consequence is that an entry added midway is not written, and one removed midway still is if it is visible. Visibility is still checked when each entry's turn comes, so hidden entries keep their own flag as before.

I identify entries by index because it needs nothing further from the entry. An address or a name would read better, but fetching one from an object that has just thrown could raise a second error while the first is being reported. The outer message gives the value being written, spelling out null when that is what was passed, along with the number of errors and the fact that all other visible parameters were written.

The caller-visible difference is the exception type. Code that catches a specific exception from this setter would now have to look inside the AggregateException, even for a single failure. I prefer one consistent shape to a type that depends on how many entries failed. Whether anything relies on the old type still has to be checked, though it seems unlikely for a property meant for binding. The property's documentation and the description at the top need to state the new contract.

Tests should pin down the three-entry case: the third entry is written, one AllInRecipe change is raised by the setter, and the inner message contains index 1. Further cases worth having are a hidden entry that keeps its flag, a null write that succeeds without an exception, a handler that removes an entry midway, and a throwing AllInRecipe listener both with and without an entry failure before it.

@@ -4,11 +4,13 @@
  * setter stores its value and raises PropertyChanged with its own name through OnPropertyChanged.
  * AllInRecipe is not stored: it is recomputed on each read from the visible entries of Parameters,
  * and writing it pushes the value into those same entries, giving a three-way select-all over what
- * is shown.
+ * is shown. An entry that throws while it is written does not stop the others: the change is still
+ * raised, and the setter then reports all failures together.
  */
 using IXDELIA.PriraDex.Infrastructure.Models;
 using IXDELIA.PriraDex.Models.DataModels;
 using IXDELIA.PriraDex.Models.Device;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -152,6 +154,11 @@
         /// 表示是否都在选择恢复列表中
         /// true 全部选中，false 全部没有选中 null 部分选中
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown by the setter when entries fail to take the value. It holds one
+        /// <see cref="InvalidOperationException"/> per failed entry, naming its index, followed by
+        /// the error of a listener to this property if that failed as well.
+        /// </exception>
         public bool? AllInRecipe
         {
             get
@@ -174,18 +181,27 @@
             set
             {
                 // Hidden entries keep their own flag; a null written here is copied into each
-                // visible entry as is.
-                foreach (var parameter in Parameters)
-                {
-                    if (parameter.IsVisible)
-                    {
-                        parameter.IsInRecipe = value;
-                    }
-                }
+                // visible entry as is. Failures wait until the change has been raised, so that
+                // bindings read the state the entries really ended up in.
+                List<Exception> failures = WriteRecipeFlag(value);
                 // This setter is the only place the class raises this change; since the getter is
                 // computed, later changes to an entry's IsVisible or IsInRecipe reach bindings
                 // only when OnPropertyChanged is called with this name.
-                OnPropertyChanged();
+                try
+                {
+                    OnPropertyChanged();
+                }
+                catch (Exception ex) when (failures.Count > 0)
+                {
+                    failures.Add(ex);
+                }
+                if (failures.Count > 0)
+                {
+                    string requested = value?.ToString() ?? "null";
+                    throw new AggregateException(
+                        $"Setting AllInRecipe to {requested} caused {failures.Count} error(s); all other visible parameters were written.",
+                        failures);
+                }
             }
         }
 
@@ -197,5 +213,32 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Writes the recipe flag into every visible entry and returns one exception per entry that
+        /// threw. The entries are copied first, so a handler that adds or removes entries meanwhile
+        /// neither ends the loop early nor shifts the reported index.
+        /// </summary>
+        private List<Exception> WriteRecipeFlag(bool? value)
+        {
+            var failures = new List<Exception>();
+            var entries = Parameters.ToArray();
+            for (int index = 0; index < entries.Length; index++)
+            {
+                try
+                {
+                    if (entries[index].IsVisible)
+                    {
+                        entries[index].IsInRecipe = value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"The parameter at index {index} failed while its recipe flag was being written.", ex));
+                }
+            }
+            return failures;
+        }
     }
 }
